In debug builds, nmHelpDriver should say what it decided when a disabled child is skipped, when a UserControl descendant is left alone, and when a control's help setting is applied. Today all three are silent, so missing context help is hard to explain. Behaviour must stay unchanged.

When context help does not appear on some control, this class gives no hint why. The child walk only calls EnableControlHelp if the child is enabled or help is being switched off, so a disabled child met while enabling is dropped without a word. In EnableControlHelp, a control whose direct base type is System.Windows.Forms.UserControl returns early when bEnabled is true. Neither case can be told apart at run time from a control that was never visited, and a successful SetShowHelp leaves no trace either.

I want one line of debug output at each of these three points, carrying the control's name, its runtime type, the requested bEnabled and the outcome. The type matters because the decision rests on it. Panels and group boxes need no line of their own, since they only pass the work to their children, which report for themselves. A message box or an exception would be wrong here: skipping is intended behaviour, not a failure. A small private method marked Conditional("DEBUG") keeps the wording in one place, and builds without that symbol drop the calls along with their arguments.

Take a disabled Button named pbNext, reached by the walk with bEnabled true. At present the condition is false and nothing happens. With the change, its help setting is still untouched, but the debug output reads "nmHelpDriver: pbNext (System.Windows.Forms.Button), bEnabled=True: skipped, child is disabled". If the same button is enabled, SetShowHelp runs as before and the line ends in "ShowHelp set".

The update check control switches text boxes for an FTP login and password through this class, so I record only the Name and never the Text. A control with no name gives an empty name, and the type still identifies it roughly. The line for an applied setting comes after SetShowHelp, so it never claims something that threw. A test with a trace listener in a debug build should pin down one line for each of the three outcomes and check that GetShowHelp results match today's.

@@ -26,6 +26,10 @@
 				{
 					nmHelpDriver.EnableControlHelp(hp, ctlC, bEnabled);
 				}
+				else
+				{
+					nmHelpDriver.WriteHelpDecision(ctlC, bEnabled, "skipped, child is disabled");
+				}
 			}
 		}
 		/// <summary>
@@ -52,6 +56,7 @@
 			// is left alone when enabling but has its help switched off when disabling.
 			if(bEnabled && type.BaseType.ToString() == "System.Windows.Forms.UserControl")
 			{
+				nmHelpDriver.WriteHelpDecision(ctl, bEnabled, "left alone, derived from UserControl");
 				return;
 			}
 			if(sType == "System.Windows.Forms.Panel" || sType == "System.Windows.Forms.GroupBox")
@@ -60,6 +65,18 @@
 				return;
 			}
 			hp.SetShowHelp(ctl, bEnabled);
+			nmHelpDriver.WriteHelpDecision(ctl, bEnabled, "ShowHelp set");
+		}
+		/// <summary>
+		/// Записать в отладочный вывод решение, принятое для указанного объекта (только в отладочной сборке).
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteHelpDecision(Control ctl, bool bEnabled, string sDecision)
+		{
+			// Only the name and type are written, never the text: the control may hold a password.
+			System.Diagnostics.Debug.WriteLine(
+				ctl.Name + " (" + ctl.GetType().ToString() + "), bEnabled=" + bEnabled.ToString() + ": " + sDecision,
+				"nmHelpDriver");
 		}
 		/// <summary>
 		/// Включить или отключить разрешения вывода помощи указанного объекта, руководствуясь его собственным состоянием...
